The component fits an image to its parent but gives no say over where the fitted image sits. The spare or cropped space is split by the pivot, so keeping the top of a cropped picture in view means moving the pivot, which also changes how the object scales and rotates. Let users choose, per axis, which part of the parent the image lines up with, from the inspector and from script. Existing objects must keep their position unless they opt in. Changing any of these settings, scale mode included, should refresh the layout straight away.

The last thing the layout step does today is call SetSizeWithCurrentAnchors once per axis. That settles how big the image is and says nothing about where it goes. Since the anchors span the parent, the rect's position follows from the pivot plus whatever anchoredPosition the object already has. With a centred pivot and no offset the image is centred. With any other pivot, the difference between image and parent is shared out in the pivot's proportions.

That is a poor control for placement. Take ScaleAndCrop on a portrait in a wide banner: the top and bottom are cut equally, and the face may be lost. Moving the pivot to the top would fix the crop, but the pivot is also the centre for scale and rotation, so an animation on the same object changes its look. A hand-set anchoredPosition can correct one parent size, but the right offset depends on the size difference, so it is wrong as soon as the parent resizes.

I want a separate alignment value, used only when it is switched on. A Vector2 with 0 to 1 on each axis suits this better than a nine-way choice such as TextAnchor, because a crop often needs a focus point somewhere between middle and top. It also reads the same way as a pivot: zero is left or bottom, one is right or top. The centre is the sensible starting value.

The switch has to be a separate flag, off by default. An alignment that always applied would overwrite the anchoredPosition of every object that has a deliberate offset, and would recentre those that use an off-centre pivot on purpose. With the flag off, the new code does not touch the position at all, so components saved before the setting existed should load and lay out as they do now.

The arithmetic can rest on sizeDelta. The comment above the sizing calls already states that sizeDelta holds the difference between the final size and the parent size. To line up the same fraction of the image and of the parent, the pivot has to move by that difference times pivot minus alignment, on each axis. Reading sizeDelta back after sizing means I need no second measurement of the parent, and the position cannot disagree with the size just applied.

Take a parent of 200x100 and a square sprite under ScaleAndCrop, which gives an image of 200x200. sizeDelta is (0, 100). With a centred pivot and no offset, the present lines leave the image centred, with 50 units cut from the top and 50 from the bottom. With alignment (0.5, 1) the new position is (0, 100 * (0.5 - 1)), so (0, -50). The image's top edge then meets the parent's top edge, and all 100 cropped units come off the bottom.

ScaleToFit works with the opposite sign and needs no special case. The same parent and sprite give 100x100, so sizeDelta is (-100, 0). Alignment (0, 0.5) gives an x of -100 * 0.5, which is -50, and the image sits flush with the left edge where today it has 50 units of space on each side. When the image fills the parent exactly, sizeDelta is zero and so is the position. An opted-in object therefore loses any manual offset in that case, which is what handing over the position means.

Values outside 0 to 1 would push a cropped image far enough to open a gap on one side, so I clamp them. The script setter clamps what it receives, and the inspector path clamps what was typed. Keeping the clamp at those two entrances means the getter always returns the value that is really used, and the position formula stays a plain piece of arithmetic.

The settings also need to take effect when they change. The ScaleMode setter at present only stores the value, so a new mode waits until something else triggers a layout. New setters that refresh beside an old one that does not would be a trap, so all three call SetLayoutDirty. A caller that sets ScaleMode will now see the image resize on the next layout pass. Setting several properties in a row should be harmless, since the registry probably keeps each element only once, though that is worth a quick check.

Inspector edits bypass the setters, so they need OnValidate. The base class offers that method only in the editor, and the override therefore has to sit inside a UNITY_EDITOR block or player builds fail to compile. It covers the scale mode field as well. SetLayoutDirty is the same call the other callbacks use, so I expect it to ignore components that are not active yet, which matters because OnValidate also runs while a scene loads.

One limit is worth accepting. The alignment is worked out for an unrotated object at a local scale of one. If the object itself is scaled or turned, it does so around its pivot, and the visible edges move away from the parent's edges. That is the separation I am after, because the pivot stays free for animation. Switching the option off again leaves the last computed position in place, since there is no earlier one stored to return to.

I make the position formula a public static method, so tests can pin it down without building a canvas. They should cover the two worked examples, an alignment equal to the pivot giving zero, and an off-centre pivot such as (0, 0) with alignment (1, 1), which for a sizeDelta of (0, 100) gives (0, -100). A test on a live object should check that an existing anchoredPosition survives a layout with the flag off, that an alignment of (2, -1) reads back as (1, 0), and that assigning ScaleMode alone leads to a new size.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Sizes this RectTransform to the Image sprite's aspect ratio inside its parent rect,
     /// according to scaleMode. It also runs in edit mode, so the layout updates in the editor.
+    /// When useAlignment is on, it also places the result inside the parent according to alignment.
     /// </summary>
     [ExecuteInEditMode]
     public class uGUIGraphicStretch : UIBehaviour, ICanvasElement
@@ -18,12 +19,49 @@
         [SerializeField]
         protected ScaleMode scaleMode;
 
+        // Off by default, so objects that do not opt in keep the position they already have.
+        [SerializeField]
+        [Tooltip("Let this component set the position from the alignment below.")]
+        protected bool useAlignment;
+
+        [SerializeField]
+        [Tooltip("0 is left or bottom, 1 is right or top.")]
+        protected Vector2 alignment = new Vector2(0.5f, 0.5f);
+
         public ScaleMode ScaleMode
         {
             get { return scaleMode; }
             set
             {
                 scaleMode = value;
+                this.SetLayoutDirty();
+            }
+        }
+
+        /// <summary>
+        /// Whether the position is set from Alignment. When off, the position is left alone.
+        /// </summary>
+        public bool UseAlignment
+        {
+            get { return useAlignment; }
+            set
+            {
+                useAlignment = value;
+                this.SetLayoutDirty();
+            }
+        }
+
+        /// <summary>
+        /// Part of the parent the image lines up with, from (0, 0) for bottom left
+        /// to (1, 1) for top right. Values outside that range are clamped.
+        /// </summary>
+        public Vector2 Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                alignment = ClampAlignment(value);
+                this.SetLayoutDirty();
             }
         }
 
@@ -85,6 +123,20 @@
         {
             base.OnDisable();
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called in the editor when a value is changed in the inspector.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            // The inspector writes the fields directly, without going through the properties.
+            alignment = ClampAlignment(alignment);
+            this.SetLayoutDirty();
+        }
+#endif
 
         /// <summary>
         /// Called when the state of the parent Canvas is changed.
@@ -158,6 +210,12 @@
             // parent size in sizeDelta, so the final rect equals size.
             cacheRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
             cacheRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+            if (useAlignment)
+            {
+                cacheRectTransform.anchoredPosition = CalculatePosition(
+                    cacheRectTransform.sizeDelta, cacheRectTransform.pivot, alignment);
+            }
         }
 
         protected void SetLayoutDirty()
@@ -181,6 +239,24 @@
         /// The graphic update has completed for this element.
         /// </summary>
         public void GraphicUpdateComplete() { }
+
+        protected static Vector2 ClampAlignment(Vector2 value)
+        {
+            return new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+        }
+
+        /// <summary>
+        /// Calculate the anchored position that aligns an object inside a parent its anchors span
+        /// </summary>
+        /// <param name="sizeDelta">Size of the object minus size of the parent.</param>
+        /// <param name="pivot">Pivot of the object.</param>
+        /// <param name="alignment">Part of the parent to line up with, 0 to 1 on each axis.</param>
+        public static Vector2 CalculatePosition(Vector2 sizeDelta, Vector2 pivot, Vector2 alignment)
+        {
+            // For example, sizeDelta (0, 100) with a centred pivot and alignment (0.5, 1) gives
+            // (0, -50), which brings the top edges together.
+            return Vector2.Scale(sizeDelta, pivot - alignment);
+        }
 
         /// <summary>
         /// Calculate new size of an object inside a main one
